The credential and template tables in the SMS settings spell every value out in full on every row. The 启瑞云 key names differ only by a trailing number, and the 飞鸽传书 key names differ only in their middle part. The login-code, account-application and inquiry texts are each pasted word for word under several signs and services. That makes it easy to mistype one copy or update only some of them. I want each shared fact stated once, with every lookup returning exactly the same key names and template texts as it does today.

The settings class keeps two static lists. SMSOptions holds one SMSOption per send service, sign and API type. Each option stores two configuration key names, which the option resolves to real values only when AppKey or AppSecret is read. Templates holds one SMSTemplateItem per service, sign and template name, and each item carries the template code and the displayed content. Both lists are written as flat rows of constructor calls with every argument given literally. That is where the repetition comes from.

In the credentials list, the five signed 启瑞云 rows and the unsigned one all follow the same shape: "QIRUIYUN_APP_KEY_" plus a number and "QIRUIYUN_APP_SECRET_" plus the same number. Only the sign and the number actually vary. The six 飞鸽传书 rows are all unsigned. Their names all read "FEIGE_", then a middle part such as NOTIFY, MARKETING or VOICE_CODE, then "_API_KEY" or "_SECRET". Only that middle part and the API type vary. Today a row with a key number that does not match its secret number, or a 飞鸽传书 row with a mistyped suffix, would still compile. GetSMSOption would then hand back a name that probably does not exist in configuration. Because FromSettings falls back to the name itself, that mistake would be sent to the provider as if it were a real key.

In the template list, "您的登录验证码为 ${code} ，该验证码5分钟内有效，请勿泄露于他人" appears four times: under 阿里云 for 模来模往 and 精模云, and under 启瑞云 and 飞鸽传书 for 模来模往. The account-application and inquiry texts each appear twice, once per sign under 阿里云. GetSMSTemplateItem falls back to another sign's template on the same service. That fallback only makes sense if same-named templates say the same thing, so these copies are meant to stay identical. Nothing in the code enforces that.

For the credentials, I plan two small private static builders inside the region. QiRuiYunOption takes the sign and the key number. FeiGeOption takes the middle part of the key name and the API type. Each builder returns a new SMSOption exactly as the old rows did. The list then becomes one short call per row, in the same order. The 阿里云 row stays literal, because it is the only entry for that service and its names follow no shared pattern. Order matters because GetSMSOption takes the first match in list order, so I keep every row where it is.

I considered deriving the 飞鸽传书 key part from the API type. The types are Chinese words like 营销短信, so that would need a mapping table, which is just the duplication moved elsewhere. I also considered teaching SMSOption to add the prefixes itself. But AppKey returns the stored name whenever configuration has no value, and a caller expects the full name there. So the full names must still be what gets stored. Building them before construction keeps the stored strings exactly as they are.

For the templates, I plan three private string constants: LoginCodeContent, AccountApplyContent and InquiryContent. I place them right after the list, and each row that used one of those texts refers to the constant instead. A const is a compile-time value, so its position relative to the static list initializer does not matter. The texts that appear only once (验证码短信赠, 服务器预警 and the English 国际验证码 text) stay inline, since naming them would not remove any repetition. I decided against a per-name content lookup shared by all signs. Different signs may legitimately need different wording one day, and the per-row content keeps that possible.

Two examples, assuming configuration has no SMS section, as is probably the case in the test project. GetSMSOption(启瑞云, jallafen) now reaches the jallafen row with names "QIRUIYUN_APP_KEY_2" and "QIRUIYUN_APP_SECRET_2", so AppKey reads "QIRUIYUN_APP_KEY_2". After the change, QiRuiYunOption(SignNameEnum.jallafen, 2) concatenates the int into the same two strings, and AppKey reads the same. GetSMSOption(飞鸽传书, null, "营销短信") returns names "FEIGE_MARKETING_API_KEY" and "FEIGE_MARKETING_SECRET" today. FeiGeOption("MARKETING", "营销短信") builds the same two strings with ApiType "营销短信".

On templates, GetSMSTemplateItem(登录验证码, 精模云, 启瑞云) finds no 精模云 row on 启瑞云. It falls back to the 模来模往 row and returns its content, which is the login text. After the change, that row's content is LoginCodeContent, which is character for character the same string.

Edge cases are few. The unsigned 启瑞云 row shares key number 1 with 模来模往 and 精模云, so the builder must accept a null sign. Its parameter is SignNameEnum? for that reason. GetSMSOption still falls back to a keyless option when nothing matches, and the builders never produce one. The template codes, signs and services are unchanged, so GetSMSTemplateItemByCode still finds the same rows, including the two whose Code is null. The comment above SMSOptions says the _1 names are shared and that the strings are key names. I reword it to speak of key number 1 and of names built there, so it stays accurate. The new helpers and constants are private, so no caller has a new name to learn.

A test should pin down every credential row by value. For each 飞鸽传书 API type, and for each 启瑞云 sign plus the unsigned entry, it should assert the exact AppKey and AppSecret names returned when configuration is empty. That way a slip in a builder's prefix or suffix shows up immediately. For templates, it is worth asserting that the 登录验证码 content is identical across 阿里云, 启瑞云 and 飞鸽传书 for 模来模往, and identical between the two signs under 阿里云. It should also assert that the existing code lookups (SMS_461540423, SMS_465665695) still resolve to the same names.

@@ -89,23 +89,41 @@
         #region 短信配置
 
         /// <summary>
-        /// Several signs share one key pair (模来模往 and 精模云 both use the _1 names), and the strings
-        /// here are configuration key names resolved by SMSOption, not the values that get sent.
+        /// 启瑞云 key names differ only by their trailing number, so an entry is built from the
+        /// sign and that number instead of spelling both names out.
+        /// </summary>
+        static SMSOption QiRuiYunOption(SignNameEnum? signName, int keyIndex)
+        {
+            return new SMSOption(SendService.启瑞云, signName, "QIRUIYUN_APP_KEY_" + keyIndex, "QIRUIYUN_APP_SECRET_" + keyIndex);
+        }
+
+        /// <summary>
+        /// 飞鸽传书 entries are unsigned and their key names share the FEIGE_ prefix and the
+        /// _API_KEY / _SECRET suffixes, so only the middle part and the API type are given.
+        /// </summary>
+        static SMSOption FeiGeOption(string keyName, string apiType)
+        {
+            return new SMSOption(SendService.飞鸽传书, null, "FEIGE_" + keyName + "_API_KEY", "FEIGE_" + keyName + "_SECRET", apiType);
+        }
+
+        /// <summary>
+        /// Several signs share one key pair (模来模往 and 精模云 both use key number 1), and the names
+        /// built here are configuration key names resolved by SMSOption, not the values that get sent.
         /// </summary>
         static readonly List<SMSOption> SMSOptions = new List<SMSOption>() {
             new SMSOption(SendService.阿里云, null,  "ALIYUN_ACCESS_KEY_ID", "ALIYUN_ACCESS_KEY_SECRET"),
-            new SMSOption(SendService.启瑞云, null, "QIRUIYUN_APP_KEY_1", "QIRUIYUN_APP_SECRET_1"),
-            new SMSOption(SendService.启瑞云, SignNameEnum.模来模往, "QIRUIYUN_APP_KEY_1", "QIRUIYUN_APP_SECRET_1"),
-            new SMSOption(SendService.启瑞云, SignNameEnum.精模云, "QIRUIYUN_APP_KEY_1", "QIRUIYUN_APP_SECRET_1"),
-            new SMSOption(SendService.启瑞云, SignNameEnum.jallafen, "QIRUIYUN_APP_KEY_2", "QIRUIYUN_APP_SECRET_2"),
-            new SMSOption(SendService.启瑞云, SignNameEnum.jalroria, "QIRUIYUN_APP_KEY_3", "QIRUIYUN_APP_SECRET_3"),
-            new SMSOption(SendService.启瑞云, SignNameEnum.torrenia, "QIRUIYUN_APP_KEY_4", "QIRUIYUN_APP_SECRET_4"),
-            new SMSOption(SendService.飞鸽传书,null,"FEIGE_NOTIFY_API_KEY","FEIGE_NOTIFY_SECRET","通知短信"),
-            new SMSOption(SendService.飞鸽传书,null,"FEIGE_MARKETING_API_KEY","FEIGE_MARKETING_SECRET","营销短信"),
-            new SMSOption(SendService.飞鸽传书,null,"FEIGE_INTERNATIONAL_API_KEY","FEIGE_INTERNATIONAL_SECRET","国际短信"),
-            new SMSOption(SendService.飞鸽传书,null,"FEIGE_VOICE_CODE_API_KEY","FEIGE_VOICE_CODE_SECRET","语音验证码"),
-            new SMSOption(SendService.飞鸽传书,null,"FEIGE_VOICE_NOTIFY_API_KEY","FEIGE_VOICE_NOTIFY_SECRET","语音通知"),
-            new SMSOption(SendService.飞鸽传书,null,"FEIGE_VIDEO_API_KEY","FEIGE_VIDEO_SECRET","视频短信"),
+            QiRuiYunOption(null, 1),
+            QiRuiYunOption(SignNameEnum.模来模往, 1),
+            QiRuiYunOption(SignNameEnum.精模云, 1),
+            QiRuiYunOption(SignNameEnum.jallafen, 2),
+            QiRuiYunOption(SignNameEnum.jalroria, 3),
+            QiRuiYunOption(SignNameEnum.torrenia, 4),
+            FeiGeOption("NOTIFY", "通知短信"),
+            FeiGeOption("MARKETING", "营销短信"),
+            FeiGeOption("INTERNATIONAL", "国际短信"),
+            FeiGeOption("VOICE_CODE", "语音验证码"),
+            FeiGeOption("VOICE_NOTIFY", "语音通知"),
+            FeiGeOption("VIDEO", "视频短信"),
         };
 
         /// <summary>
@@ -114,16 +132,24 @@
         static readonly List<SMSTemplateItem> Templates = new List<SMSTemplateItem>() {
             new SMSTemplateItem(SendService.阿里云, SignNameEnum.模来模往, SMSTemplateName.验证码短信赠, "SMS_280505295", "您的验证码为：${code}，请勿泄露于他人！"),
             new SMSTemplateItem(SendService.阿里云, SignNameEnum.模来模往, SMSTemplateName.服务器预警, "SMS_461520365", "${name}服务，节点${index}发生故障，未能接入负载均衡，请及时处理"),
-            new SMSTemplateItem(SendService.阿里云, SignNameEnum.模来模往, SMSTemplateName.登录验证码, "SMS_461510457", "您的登录验证码为 ${code} ，该验证码5分钟内有效，请勿泄露于他人"),
-            new SMSTemplateItem(SendService.阿里云, SignNameEnum.模来模往, SMSTemplateName.账号申请提醒, "SMS_461540423", "有新公司申请，公司：${name}，类型：${type}，名字：${user}，手机${phone}，请及时处理。"),
-            new SMSTemplateItem(SendService.阿里云, SignNameEnum.模来模往, SMSTemplateName.询价提醒, "SMS_461555433", "${name}发出了询价，类型：${type}，截止时间${time}，请及时报价"),
-            new SMSTemplateItem(SendService.阿里云, SignNameEnum.精模云, SMSTemplateName.登录验证码, "SMS_461825028", "您的登录验证码为 ${code} ，该验证码5分钟内有效，请勿泄露于他人"),
-            new SMSTemplateItem(SendService.阿里云, SignNameEnum.精模云, SMSTemplateName.询价提醒, "SMS_461670253", "${name}发出了询价，类型：${type}，截止时间${time}，请及时报价"),
-            new SMSTemplateItem(SendService.阿里云, SignNameEnum.精模云, SMSTemplateName.账号申请提醒, "SMS_461670254", "有新公司申请，公司：${name}，类型：${type}，名字：${user}，手机${phone}，请及时处理。"),
+            new SMSTemplateItem(SendService.阿里云, SignNameEnum.模来模往, SMSTemplateName.登录验证码, "SMS_461510457", LoginCodeContent),
+            new SMSTemplateItem(SendService.阿里云, SignNameEnum.模来模往, SMSTemplateName.账号申请提醒, "SMS_461540423", AccountApplyContent),
+            new SMSTemplateItem(SendService.阿里云, SignNameEnum.模来模往, SMSTemplateName.询价提醒, "SMS_461555433", InquiryContent),
+            new SMSTemplateItem(SendService.阿里云, SignNameEnum.精模云, SMSTemplateName.登录验证码, "SMS_461825028", LoginCodeContent),
+            new SMSTemplateItem(SendService.阿里云, SignNameEnum.精模云, SMSTemplateName.询价提醒, "SMS_461670253", InquiryContent),
+            new SMSTemplateItem(SendService.阿里云, SignNameEnum.精模云, SMSTemplateName.账号申请提醒, "SMS_461670254", AccountApplyContent),
             new SMSTemplateItem(SendService.阿里云, SignNameEnum.模来模往, SMSTemplateName.国际验证码, "SMS_465665695", "Your login verification code is ${code}, which is valid for 5 minutes."),
-            new SMSTemplateItem(SendService.启瑞云, SignNameEnum.模来模往, SMSTemplateName.登录验证码, null, "您的登录验证码为 ${code} ，该验证码5分钟内有效，请勿泄露于他人"),
-            new SMSTemplateItem(SendService.飞鸽传书, SignNameEnum.模来模往, SMSTemplateName.登录验证码, null, "您的登录验证码为 ${code} ，该验证码5分钟内有效，请勿泄露于他人"),
+            new SMSTemplateItem(SendService.启瑞云, SignNameEnum.模来模往, SMSTemplateName.登录验证码, null, LoginCodeContent),
+            new SMSTemplateItem(SendService.飞鸽传书, SignNameEnum.模来模往, SMSTemplateName.登录验证码, null, LoginCodeContent),
         };
+
+        /// <summary>
+        /// Texts used by several templates; same-named templates of different signs and services
+        /// must read alike, since name lookup falls back to another sign's template.
+        /// </summary>
+        const string LoginCodeContent = "您的登录验证码为 ${code} ，该验证码5分钟内有效，请勿泄露于他人";
+        const string AccountApplyContent = "有新公司申请，公司：${name}，类型：${type}，名字：${user}，手机${phone}，请及时处理。";
+        const string InquiryContent = "${name}发出了询价，类型：${type}，截止时间${time}，请及时报价";
 
         #endregion
     }
